The batch fiscal actions on the NF-e screen (send, status check of documents in processing, cancel, Inutilizar and correction letter) can be started again while one is still running. A double click or a second button can send two requests for the same documents, which is dangerous for cancellations and sends. Only the send path has a partial guard. When the selection is in processing, the list also refreshes before the status checks finish. While one of these actions runs, the others should be disabled. The screen should know which step is running, for example "Cancelando 2 de 5", and the list should refresh only after the work is done.

Each fiscal command is wired straight to its method. `EnviarSelectedNfeCommand` runs `EnviarSelectedNfe`, `CancelarCommand` runs `Cancelar`, `InutilizarCommand` runs `Inutilizar` and `CartaCorrecaoCommand` runs `CartaCorrecao`. The row command `EnviarNfeCommand` runs `EnviarNfe` and has no predicate at all. All of these methods are `async void`. Once the first `await` yields, the UI thread is free again and the same command can be invoked a second time. The predicates look only at the checked rows' status and cancellation flag. Nothing in them says an action is already under way, so the buttons stay enabled during the whole round trip to the API and the helper.

The one existing protection is `_sending` inside `Enviar`. It returns early when a send is in flight. It does not cover the status-check branch, and it does not cover cancel, Inutilizar or correction letter. Take two checked rows at status 100 and a double click on Cancelar. The first run awaits `Get` for the first row. The second run starts, sees the same selection and also calls `_nfeHelper.Cancelar` for it. Two cancellation events go out for one document. Under the new wiring, the first click sets a busy flag and the command reports it cannot execute. If a second invocation still arrives, it returns before touching any row.

There is a second, related defect in `EnviarSelectedNfe`. When any checked row is at 105, it calls the parameterless `CheckEmProcessamento()`. That method is `async void`, so the call is not awaited. Execution falls straight through to `_keepCurrentPage = true; Search();`. With two rows at 105, the refresh starts while both status queries are still pending. The grid can come back still showing 105 for rows that the checks are about to resolve. The button then keeps reading Verificar Status with nothing left to verify.

I want a single place that owns "an action is running". I am adding a `Processando` property and a small `Processar(Func<Task>)` runner. The runner returns at once if `Processando` is already true. Otherwise it sets the flag, awaits the action, and in a `finally` clears the progress text and the flag. The `Processando` setter calls `RaiseCanExecuteChanged`, so every fiscal button re-evaluates when an action starts and when it ends. The five commands are built in the constructor as lambdas that call `Processar` with the action. Their predicates become `!Processando && CanXxx()`, and the row send command gets `_ => !Processando`.

To make that work, the action methods change from `async void` to `async Task`. This covers `EnviarSelectedNfe`, `EnviarNfe`, the parameterless `CheckEmProcessamento`, `Cancelar`, `Inutilizar` and `CartaCorrecao`. The runner can then await their full duration, including the loops over the selection. `EnviarSelectedNfe` now awaits `CheckEmProcessamento()`, which fixes the early refresh as a side effect of the same change. In the two-rows-at-105 example, both checks complete first, and only then does `_keepCurrentPage = true; Search();` run.

I considered putting the guard inside each method instead, the way `_sending` works in `Enviar`. That would repeat the same set-try-finally block five times. Each action would also have to check every other action's flag, because the real requirement is that cancel must not run while a send for the same rows is in progress. One shared flag, checked in one runner and read by every predicate, states that rule once.

I also considered switching the properties to CommunityToolkit's `AsyncRelayCommand`, since the library is already imported. It blocks concurrent runs of the same command only, so Cancelar could still start while Enviar runs. It would also change the public types of the command properties. Keeping `RelayCommand` and adding the shared runner leaves those properties exactly as the view binds them today.

Because sends now only happen through `Processar`, `_sending` becomes redundant. I am replacing it with the `processando` and `progresso` backing fields. `Enviar` loses its own guard, the two `_sending = false` resets before the early returns, and the `try`/`finally` that only existed to clear it. Its early-return behaviour stays the same. A failed fetch still returns silently, and a failed validation still calls `Invalidate` and returns, so nothing is sent. I am rewriting the comment on the empty-input check, because it talks about `_sending`.

The progress part is small. `SetProgresso(acao, atual, total)` formats text such as "Cancelando 2 de 5" into a bound `Progresso` property. Each loop keeps its `foreach` and bumps a counter before processing a row: status checks use "Verificando status", validation in `Enviar` uses "Validando movimento", and the other loops use "Cancelando", "Inutilizando" and "Enviando carta de correção". Before handing the validated batch to the helper, `Enviar` sets "Enviando N movimento(s)". For a single row sent from the grid, the text reads "Validando movimento 1 de 1" and then "Enviando 1 movimento(s)". The runner's `finally` sets `Progresso` back to null, so the text disappears when the action ends, whether it succeeded, stopped early or threw.

Each loop now reads `MovimentosChecked` once into a local. That gives it both the rows and the total for the progress text. It also makes explicit that checks toggled during the run do not change which rows are processed. The iteration already worked on a fresh list, since the property builds one on each read.

There are several edge cases. If an action throws, the `finally` still clears `Processando`, so the screen is never stuck with every button disabled. An invocation refused because another action is running does not reach the method body, so it also does not call `Search` or set `_keepCurrentPage`. The running action performs its own refresh when it finishes. The three-minute status timer and the manual status buttons call `CheckStatusAsync` directly and stay outside this flag. They only query the service status, and blocking them behind a long batch would be wrong. `RaiseCanExecuteChanged` now also notifies `EnviarNfeCommand`, because that command finally has a predicate, and its comment is updated to mention `Processando`.

Callers see no break. The view gets its `DataContext` from the service provider, and the command properties keep their names and types. The new `Processando` and `Progresso` properties are available for the view to bind to a busy indicator and a status line. The only behavioural differences a user notices are that the action buttons grey out while one runs, and that the list refreshes after the processing-status checks instead of during them.

A test should pin down that while an awaited action is pending, `CanExecute` is false for all five commands and true again afterwards. It should check that a second `Processar` call during that time never invokes its action, and that `Processando` is false and `Progresso` null after an action that throws. For two checked rows, the progress should read "Cancelando 1 de 2" during the first row's fetch and "Cancelando 2 de 2" during the second row's fetch. With rows at 105, no refresh may start until every `CheckEmProcessamento(movimento)` call has completed.

@@ -53,10 +53,12 @@
         /// </summary>
         private readonly Dictionary<int, List<MovimentoDTO>> _dic;
         /// <summary>
-        /// Set while Enviar runs, so a second send started before the first completes returns at
-        /// once. It is reset in the finally block.
-        /// </summary>
-        private bool _sending;
+        /// Set while a send, status check, cancellation, Inutilizar or correction letter runs
+        /// through Processar. While set, those commands are disabled and a further call to
+        /// Processar returns at once. It is reset in Processar's finally block.
+        /// </summary>
+        private bool processando;
+        private string? progresso;
         /// <summary>
         /// One-shot flag: Search reads it and then clears it. It must therefore be set right before
         /// the Search call that should keep CurrentPage.
@@ -94,11 +96,13 @@
         {
             CheckStatusNfeCommand = new RelayCommand(CheckStatusNfe);
             CheckStatusNfceCommand = new RelayCommand(CheckStatusNfce);
-            EnviarSelectedNfeCommand = new RelayCommand(EnviarSelectedNfe, CanEnviarSelectedNfe);
-            EnviarNfeCommand = new RelayCommand<MovimentoDTO>(EnviarNfe);
-            CancelarCommand = new RelayCommand(Cancelar, CanCancelar);
-            InutilizarCommand = new RelayCommand(Inutilizar, CanInutilizar);
-            CartaCorrecaoCommand = new RelayCommand(CartaCorrecao, CanCartaCorrecao);
+            // The fiscal actions run through Processar, which disables all of them until the
+            // running one finishes.
+            EnviarSelectedNfeCommand = new RelayCommand(() => Processar(EnviarSelectedNfe), () => !Processando && CanEnviarSelectedNfe());
+            EnviarNfeCommand = new RelayCommand<MovimentoDTO>(movimento => Processar(() => EnviarNfe(movimento)), _ => !Processando);
+            CancelarCommand = new RelayCommand(() => Processar(Cancelar), () => !Processando && CanCancelar());
+            InutilizarCommand = new RelayCommand(() => Processar(Inutilizar), () => !Processando && CanInutilizar());
+            CartaCorrecaoCommand = new RelayCommand(() => Processar(CartaCorrecao), () => !Processando && CanCartaCorrecao());
             SelectNfeCommand = new RelayCommand<MovimentoDTO>(SelectNfe);
             ViewXmlCommand = new RelayCommand<MovimentoDTO>(ViewXml);
             ViewPdfCommand = new RelayCommand<MovimentoDTO>(ViewPdf);
@@ -301,12 +305,13 @@
             return SelectedNfe != null;
         }
 
-        private async void EnviarSelectedNfe()
+        private async Task EnviarSelectedNfe()
         {
             // If any checked row is at 105, the whole selection goes down the status check path
-            // and nothing is sent. Otherwise all checked rows are sent as one batch.
+            // and nothing is sent. Otherwise all checked rows are sent as one batch. Both paths
+            // finish before the list is refreshed.
             if (MovimentosChecked.Any(x => x.MovimentoFiscal?.Nfe?.Status == StatusEmProcessamento))
-                CheckEmProcessamento();
+                await CheckEmProcessamento();
             else
                 await Enviar(MovimentosChecked);
 
@@ -315,7 +320,7 @@
             Search();
         }
 
-        private async void EnviarNfe(MovimentoDTO? movimento)
+        private async Task EnviarNfe(MovimentoDTO? movimento)
         {
             if (movimento == null)
                 return;
@@ -330,10 +335,15 @@
             Search();
         }
 
-        private async void CheckEmProcessamento()
-        {
-            foreach (var movimento in MovimentosChecked)
+        private async Task CheckEmProcessamento()
+        {
+            var movimentos = MovimentosChecked;
+            int atual = 0;
+            foreach (var movimento in movimentos)
+            {
+                SetProgresso("Verificando status", ++atual, movimentos.Count);
                 await CheckEmProcessamento(movimento);
+            }
         }
 
         /// <summary>
@@ -344,23 +354,20 @@
         /// </summary>
         private async Task Enviar(List<MovimentoDTO> movimentos)
         {
-            // Empty input, or a send already running, returns without touching _sending.
-            if (movimentos == null || movimentos.Count == 0 || _sending)
+            // Empty input returns without contacting the API. Sends only run inside Processar, so
+            // a second send cannot start before this one completes.
+            if (movimentos == null || movimentos.Count == 0)
                 return;
 
-            _sending = true;
-
-            try
-            {
             List<MovimentoDTO> toSend = [];
+            int atual = 0;
             foreach (var m in movimentos)
             {
+                SetProgresso("Validando movimento", ++atual, movimentos.Count);
+
                 var movimentoResult = await ApiHandler.MovimentoController().Get(m.Id);
                 if (!movimentoResult.ProccessResult())
-                {
-                    _sending = false;
                     return;
-                }
 
                 var movimento = movimentoResult.Value;
 
@@ -368,7 +375,6 @@
 
                 if (!validationResult.IsValid)
                 {
-                    _sending = false;
                     Invalidate($"Movimento: {movimento.Codigo}", validationResult.Errors ?? []);
                     return;
                 }
@@ -378,12 +384,8 @@
 
             // Reached only when every movement was fetched and validated. The helper receives the
             // fresh copies, not the list rows.
+            Progresso = $"Enviando {toSend.Count} movimento(s)";
             await _nfeHelper.EnviarNfe(toSend, DialogHelper.GetNfeSender());
-            }
-            finally
-            {
-                _sending = false;
-            }
         }
 
         /// <summary>
@@ -425,10 +427,13 @@
         /// rows cancelled before that stay cancelled. A row whose fetch fails is skipped, and the
         /// loop continues.
         /// </summary>
-        private async void Cancelar()
-        {
-            foreach (var movimento in MovimentosChecked)
-            {
+        private async Task Cancelar()
+        {
+            var movimentos = MovimentosChecked;
+            int atual = 0;
+            foreach (var movimento in movimentos)
+            {
+                SetProgresso("Cancelando", ++atual, movimentos.Count);
                 var result = await ApiHandler.MovimentoController().Get(movimento.Id);
                 if (result.ProccessResult())
                 {
@@ -457,10 +462,13 @@
         /// Unlike Cancelar, a failed row does not stop the loop. Each result is reported with the
         /// movement code as context.
         /// </summary>
-        private async void Inutilizar()
-        {
-            foreach (var item in MovimentosChecked)
-            {
+        private async Task Inutilizar()
+        {
+            var movimentos = MovimentosChecked;
+            int atual = 0;
+            foreach (var item in movimentos)
+            {
+                SetProgresso("Inutilizando", ++atual, movimentos.Count);
                 var result = await ApiHandler.MovimentoController().Get(item.Id);
                 if (result.ProccessResult())
                 {
@@ -484,10 +492,13 @@
         /// Runs the helper for each checked row and shows a confirmation for each success. Failures
         /// do not stop the loop.
         /// </summary>
-        private async void CartaCorrecao()
-        {
-            foreach (var item in MovimentosChecked)
-            {
+        private async Task CartaCorrecao()
+        {
+            var movimentos = MovimentosChecked;
+            int atual = 0;
+            foreach (var item in movimentos)
+            {
+                SetProgresso("Enviando carta de correção", ++atual, movimentos.Count);
                 var result = await ApiHandler.MovimentoController().Get(item.Id);
                 if (result.ProccessResult())
                 {
@@ -509,12 +520,41 @@
         }
 
         /// <summary>
-        /// Called after check marks or SelectedNfe change, because the five predicates read
-        /// MovimentosChecked or SelectedNfe.
+        /// Runs one fiscal action with Processando set, so the action commands stay disabled and no
+        /// second request can start for the same movements until it finishes. A call made while
+        /// another action runs returns without running anything. The progress text is cleared
+        /// when the action ends, even when it throws.
+        /// </summary>
+        private async void Processar(Func<Task> acao)
+        {
+            if (Processando)
+                return;
+
+            Processando = true;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                Progresso = null;
+                Processando = false;
+            }
+        }
+
+        private void SetProgresso(string acao, int atual, int total)
+        {
+            Progresso = $"{acao} {atual} de {total}";
+        }
+
+        /// <summary>
+        /// Called after check marks, SelectedNfe or Processando change, because the command
+        /// predicates read MovimentosChecked, SelectedNfe or Processando.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
             EnviarSelectedNfeCommand?.NotifyCanExecuteChanged();
+            EnviarNfeCommand?.NotifyCanExecuteChanged();
             CancelarCommand?.NotifyCanExecuteChanged();
             InutilizarCommand?.NotifyCanExecuteChanged();
             CartaCorrecaoCommand?.NotifyCanExecuteChanged();
@@ -1066,6 +1106,35 @@
             }
         }
 
+        /// <summary>
+        /// True while a fiscal action runs through Processar. Changing it refreshes the commands'
+        /// CanExecute state, so the action buttons are disabled until the running one finishes.
+        /// </summary>
+        public bool Processando
+        {
+            get => processando;
+            set
+            {
+                processando = value;
+                RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(Processando));
+            }
+        }
+
+        /// <summary>
+        /// Step of the running action and its position in the selection, such as "Cancelando 2 de
+        /// 5". It is null when no action runs.
+        /// </summary>
+        public string? Progresso
+        {
+            get => progresso;
+            set
+            {
+                progresso = value;
+                RaisePropertyChanged(nameof(Progresso));
+            }
+        }
+
         #endregion Property
     }
 }
